The handler that changes a Nenhum vehicle controller's command is hard to read. Its private constant has the same name as the `IdentidadeTipoControlador` type. Inside one expression, the same word therefore means the type when it is constructed and the constant when it is cast to byte.

Building the controlling identity, applying the command, deciding whether to publish, and translating the result are all packed into one method body.

Please restructure the handler so each step stands on its own and the fixed controller type is unambiguous. Observable behaviour must stay exactly as it is.

Today `Handle` does four things in one body. It builds an `IdentidadeDispositivoControlando` from `request.IdentidadeDispositivo` and a freshly constructed `IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Veiculo, (byte)IdentidadeTipoControlador)`. It then awaits `servicoControlador.AlterarComando` with the adapted model. If `Equals(ret, AlteracaoRealizada.Corretamente)` holds, it publishes a `ComandoControladorAlterado<ComandoVeiculoNenhum>`. Finally it returns `AdaptadorControlador.CriarAvisosControlador(ret)`.

The awkward part is the private constant. It is called `IdentidadeTipoControlador`, the same as the type being constructed on that very line. The code compiles because `new IdentidadeTipoControlador(...)` is resolved as a type name, while `(byte)IdentidadeTipoControlador` is resolved as an expression and so hits the constant. Still, a reader has to know that lookup rule to tell which is which. That is the main cause of the confusion, and renaming the constant is safe because it is private.

I rename it to `TipoControladorFixo` and extend its doc comment to say why the name differs. I considered turning the whole `IdentidadeTipoControlador` into a static readonly field built once. I decided against it: it changes when the object is created and adds sharing that nobody asked for. A small private static method, `CriarIdentidadeDispositivoControlando`, keeps one fresh identity per request and gives the construction a name and a home for its explanatory comment.

It takes the whole request rather than the device identity, because the handler only ever reaches that value through `request.IdentidadeDispositivo`. Taking the request avoids stating its type.

The publish decision moves into `PublicarSeAlteradoCorretamente`. I make it generic over the result type and keep the static `object.Equals` comparison exactly as it is. A null result therefore still fails the comparison instead of throwing, and I do not have to restate what `AlterarComando` returns. The event is still built from `request.Comando`, not from the adapted model, and the existing comment saying so moves with it.

The comment in `Handle` about the return value deciding both the event and the reply stays true, because the same `ret` flows into both calls. The order also stays the same: the service call first, then the possible publish, then the translation. `CriarAvisosControlador(ret)` is still called for every outcome.

The cancellation token is still only passed to the service, and `NoSync()` stays on the await. The class signature and constructor are untouched, so the singleton registration in the dependency-inversion module keeps working unchanged. Nothing outside the class changes.

Take a request for device D whose service call returns `AlteracaoRealizada.Corretamente`. Today the handler locates (D, Veiculo, `(byte)IdentidadeTipoControladorVeiculo.Nenhum`), publishes one event carrying that identity and the raw command, and returns the translated warnings. Afterwards it does exactly the same, through the helpers.

If the service returns any other value, or null, no event is published before or after, and the caller still gets `CriarAvisosControlador` of that value.

A test should pin down three things. The identity handed to the service has type byte `(byte)IdentidadeTipoControladorVeiculo.Nenhum` and the Veiculo application type. Exactly one event is published on `Corretamente` and none otherwise, with `request.Comando` as its payload. The returned warnings equal the adapter's translation in both cases.

@@ -27,34 +27,57 @@
 {
     /// <summary>
     /// The controller type is fixed for this handler, so every request it handles is addressed to
-    /// the Nenhum-type controller of the given device.
+    /// the Nenhum-type controller of the given device. The name differs from the
+    /// IdentidadeTipoControlador type so that the byte cast and the constructor call that build the
+    /// identity cannot be mistaken for each other.
     /// </summary>
-    private const IdentidadeTipoControladorVeiculo IdentidadeTipoControlador = IdentidadeTipoControladorVeiculo.Nenhum;
+    private const IdentidadeTipoControladorVeiculo TipoControladorFixo = IdentidadeTipoControladorVeiculo.Nenhum;
     private readonly ServicoControlador<MetasSensorVeiculo, MetasAlarmeVeiculo, MetasIndicadorVeiculo, ParametroTipoAplicacaoVeiculo, IndicadoresVeiculo, SensoresVeiculo, ComandoVeiculo> servicoControlador = servicoControlador;
 
     public async Task<AvisosControlador> Handle(AlterarComandoControlador<ComandoVeiculoNenhum> request, EventPublisher eventPublisher, CancellationToken cancellationToken)
     {
-        // The identity pairs the request's device with the Veiculo application type and the Nenhum
-        // enum value cast to byte; the service uses it to locate which controller to change.
-        var identidadeDispositivoControlando = new IdentidadeDispositivoControlando(request.IdentidadeDispositivo, new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Veiculo, (byte)IdentidadeTipoControlador));
+        // The service uses this identity to locate which controller to change; it always names the
+        // fixed Nenhum type, whatever device the request addresses.
+        var identidadeDispositivoControlando = CriarIdentidadeDispositivoControlando(request);
 
         // The request's command is converted to the domain model by the adapter before the service
         // sees it, and the service's return value decides both the event and the reply.
         var ret = await servicoControlador.AlterarComando(identidadeDispositivoControlando, AdaptadorControladorVeiculo.CriarModelo(request.Comando), cancellationToken).NoSync();
 
-        // The static object.Equals makes a null result fail the comparison instead of throwing,
-        // and any outcome other than a correct change skips the event.
-        if(Equals(ret, AlteracaoRealizada.Corretamente))
-        {
-            // The event carries the command exactly as received in the request, not the adapted
-            // model.
-            var evento = new ComandoControladorAlterado<ComandoVeiculoNenhum>(identidadeDispositivoControlando, request.Comando);
-
-            eventPublisher.Publish(evento);                           
-        }
+        PublicarSeAlteradoCorretamente(ret, identidadeDispositivoControlando, request.Comando, eventPublisher);
 
         // The result is translated for success and failure alike, so the caller gets a warnings
         // value even when nothing was changed.
         return AdaptadorControlador.CriarAvisosControlador(ret);        
     }
+
+    /// <summary>
+    /// Pairs the request's device with the Veiculo application type and the fixed controller type
+    /// cast to byte. A new identity is built for every request.
+    /// </summary>
+    private static IdentidadeDispositivoControlando CriarIdentidadeDispositivoControlando(AlterarComandoControlador<ComandoVeiculoNenhum> request)
+    {
+        var identidadeTipoControlador = new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Veiculo, (byte)TipoControladorFixo);
+
+        return new IdentidadeDispositivoControlando(request.IdentidadeDispositivo, identidadeTipoControlador);
+    }
+
+    /// <summary>
+    /// Publishes the change event only when the service reports the change was done correctly.
+    /// </summary>
+    private static void PublicarSeAlteradoCorretamente<TResultado>(TResultado ret, IdentidadeDispositivoControlando identidadeDispositivoControlando, ComandoVeiculoNenhum comando, EventPublisher eventPublisher)
+    {
+        // The static object.Equals makes a null result fail the comparison instead of throwing,
+        // and any outcome other than a correct change skips the event.
+        if(!Equals(ret, AlteracaoRealizada.Corretamente))
+        {
+            return;
+        }
+
+        // The event carries the command exactly as received in the request, not the adapted
+        // model.
+        var evento = new ComandoControladorAlterado<ComandoVeiculoNenhum>(identidadeDispositivoControlando, comando);
+
+        eventPublisher.Publish(evento);
+    }
 }
